Playing one recording after another in the same sounder form carries things over from the earlier one. The first wave of the second file is reported as a move away from the last position of the first file, and old echoes stay on the low-frequency display both when playback starts and when it closes. A mark number that the IO window sets while it is opening is thrown away. Each playback should begin clean, and a position should only ever be compared with the wave just before it in the same recording, even if nobody was listening then. Otherwise survey output shows jumps that never happened.

The playback code keeps a few pieces of state in form fields, and the form outlives any single recording. `StartPlayBack` builds a new IO window for each file, but the fields stay where the last session left them unless something resets them. Three of these are handled incompletely: the last position, the echo displays and the mark count. They share a cause, which is that no single point prepares a session, so I treat them as one problem.

The position is the most harmful of the three. `ProcessPlayBackWave` calls `SounderDataPlayBack` when `lastGpsInfo` is not null and the latitude or longitude differs. The comment there says the first wave after start is never reported, but that is true only for the first file. `StartPlayBack` sets up the window, the status and the mark count around the places I am touching, and leaves `lastGpsInfo` alone.

Take a first file that ends at latitude 30.0, longitude 120.0, and a second that begins at 31.0, 121.0. Today the first wave of the second file is compared with 30.0, 120.0, so the callback fires with 31.0, 121.0 as if the vessel had moved there. With the position forgotten at start, that wave finds null and is only stored. If the next wave is at 31.0001, 121.0, it is reported both today and afterwards, because it really differs from its neighbour.

A second, quieter fault sits in the same block. Building the `GPSInfo` and storing it both happen inside the check that `SounderDataPlayBack` is set. While nobody listens, the stored position freezes, even though the comment claims it is updated on every wave. Suppose 30.0, 120.0 was stored, the listener goes away while the track moves to 30.5, 120.0 and stops, and then a listener returns. The first wave it could see, still at 30.5, 120.0, is compared with 30.0 and reported as a change, although the wave before it had the same position.

The remedy is to build and store the position on every wave and let the listener check guard only the call. I keep the store after the callback, as it is now, so a handler that reads the form during the call still finds the earlier position. The comparison itself is unchanged: latitude and longitude decide, and a change in height or time alone still reports nothing. The cost is that the coordinates are now read even without a listener. That path already runs for every wave whenever one is attached, so I expect no new failure, but it is worth checking with a recording whose waves carry no usable fix.

The displays show the same kind of gap. Both the start of playback and the close handler call `ResetEchoCanvas` for `highEchoDisplay` only, while a marked wave puts its mark on `highEchoDisplay` and `lowEchoDisplay` alike. The low canvas therefore never gets the clearing the high one gets, and marks from an old recording can remain there under the next file or under live data. Both displays are passed to the same helpers, so resetting the low one the same way should be safe. The visible difference is that the low-frequency picture is now wiped at the start and end of playback, just as the high-frequency one already is.

The order inside `StartPlayBack` matters too. At present the canvas is cleared before an open session is ended. Ending that session closes its window, and its close handler calls `InitCommunicate`, so live data probably starts flowing again before the new window loads. I therefore prepare the new session after `EndPlayBack` and before the new window is constructed. Nothing the old session does while closing can then undo the preparation.

The mark count has the opposite fault: it is reset, but too late. `MarkNumber` goes to zero after `ioForm.Show()` returns, and the window's `Load` handlers run as part of showing it. If `SetMarkIndex` has left the field at 11 by the time `Show` returns, the assignment that follows turns it into 0 and the window's choice is lost. Reset before the window exists, the same call leaves 11 in place. If the window sends nothing while opening, the field is 0 either way, so ordinary files are numbered as before. Whether the window sends a number that early still has to be checked, but the later reset would silently discard it if it did.

I considered doing the cleanup only in `OnPlaybackFormClosed`. That would clear the position once a window closes, but the start would then rely on every earlier session having closed properly, and on nothing touching the fields in between. Preparing at the start is the stronger guarantee. The close handler still has to clear both displays, because live sounding follows it. It does not need to touch the mark count or the position, since the next start handles them, and leaving `MarkNumber` alone there avoids disturbing anything else that may read it.

The work splits into two small private methods: one clears both canvases and serves both ends of a session, and the other adds the mark count and the position and serves only the start. Public members keep their signatures. The survey container creates this form and attaches to `DataIoFormCreate` and `DataIoFormClose`, and both events are still raised at the same points, with `ioForm` already assigned when the create event fires.

Some comments have to follow the behaviour. The close handler's comment speaks of the high-frequency canvas alone, and the summary of `lastGpsInfo` does not say that it starts empty for each recording. The statement that the first wave is never reported becomes true for every file, so I can word it per recording.

Tests should play two recordings with different positions in one form and check that the first wave of the second raises no callback while its first real move does. Another should detach the listener, move the position, hold it still, attach the listener again and expect silence until the next move. A third should set a mark number while the window is loading and find it intact once `StartPlayBack` returns. For the displays, both canvases should be empty after a start and after a close.

@@ -6,6 +6,8 @@
  * position is passed to SounderDataPlayBack when it has moved. The DataIoFormCreate and
  * DataIoFormClose events disable the status labels around a session and re-enable them afterwards,
  * while MarkNumber is shared between the IO window's mark callback and the per-wave handler.
+ * Every session starts with both echo displays cleared, the mark count at zero and no previous
+ * position, so these do not carry over from an earlier recording.
  */
 namespace SounderMain
 {
@@ -49,7 +51,8 @@
         public SounerDataIO._3.DFForms.DFDataIOForm ioForm;
         /// <summary>
         /// Position of the last played-back wave, compared against the next one so repeated
-        /// positions are not reported twice.
+        /// positions are not reported twice. It is null until the first wave of the current
+        /// recording has been played.
         /// </summary>
         protected GPSInfo lastGpsInfo;
         /// <summary>
@@ -235,11 +238,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPlaybackFormClosed(object sender, FormClosedEventArgs e)
         {
-            // Undoes what StartPlayBack set up: communication is reopened, the high-frequency
-            // canvas is cleared of playback echoes, and the status returns to Sounding before the
+            // Undoes what StartPlayBack set up: communication is reopened, both echo canvases
+            // are cleared of playback echoes, and the status returns to Sounding before the
             // close event fires.
             this.InitCommunicate();
-            ResetEchoCanvas(this.highEchoDisplay);
+            this.ResetPlayBackCanvases();
             this.CurrentSounderStatus = SounderStatus.Sounding;
             if (this.dataIoFormCloseHandler != null)
             {
@@ -254,14 +257,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool StartPlayBack(string path)
         {
-            // Clears the canvas first so the recorded echoes do not draw over live data.
-            ResetEchoCanvas(this.highEchoDisplay);
             // An open session is ended first. Its window's close handler reinitialises
             // communication and unsubscribes the label handlers before the new window is wired up.
             if (this.ioForm != null)
             {
                 this.EndPlayBack();
             }
+            // Runs after the old session has ended and before the new window exists, so neither
+            // the old window's closing nor the new one's loading is overridden by it.
+            this.ResetPlayBackSession();
             this.ioForm = new SounerDataIO._3.DFForms.DFDataIOForm(path);
             AddPlayBackTickHandler(this.ioForm, new SounerDataIO._3.DFForms.DFDataIOForm.PlayBackTickHandlerDF(this.ProcessPlayBackWave));
             this.ioForm.FormClosed += new FormClosedEventHandler(this.OnPlaybackFormClosed);
@@ -277,10 +281,26 @@
             }
             this.ioForm.Show();
             this.CurrentSounderStatus = SounderStatus.PlayingBack;
-            // The mark count restarts for each file; the IO window can later move it through
-            // SetMarkIndex.
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetPlayBackSession()
+        {
+            // The recorded echoes must not draw over live data or an earlier recording.
+            this.ResetPlayBackCanvases();
+            // The mark count restarts for each file; the IO window can move it through
+            // SetMarkIndex from the moment it opens.
             this.MarkNumber = 0;
-            return true;
+            // Without this the first wave would be compared with the end of the previous file.
+            this.lastGpsInfo = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetPlayBackCanvases()
+        {
+            ResetEchoCanvas(this.highEchoDisplay);
+            ResetEchoCanvas(this.lowEchoDisplay);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,26 +396,24 @@
                 AddEchoMark(this.highEchoDisplay, waveData);
                 AddEchoMark(this.lowEchoDisplay, waveData);
             }
-            if (this.SounderDataPlayBack != null)
-            {
-                // The position is read from the wave's BLH coordinates: latitude, longitude and
-                // height, plus the wave's time.
-                GPSInfo info = new GPSInfo();
-                info.Latitude = GetPositionBlh(waveData).Lat;
-                info.Longitude = GetPositionBlh(waveData).Lon;
-                info.Time = GetTime(waveData);
-                info.Heigh = GetPositionBlh(waveData).H;
-                // The callback fires only when a previous position exists and latitude or
-                // longitude changed. The first wave after start is therefore never reported, and a
-                // change only in height or time is ignored.
-                if (this.lastGpsInfo != null && (this.lastGpsInfo.Latitude != info.Latitude || this.lastGpsInfo.Longitude != info.Longitude))
-                {
-                    this.SounderDataPlayBack(info, flag);
-                }
-                // The stored position is updated on every wave, reported or not, so the next
-                // comparison is always against the immediately preceding wave.
-                this.lastGpsInfo = info;
-            }
+            // The position is read from the wave's BLH coordinates: latitude, longitude and
+            // height, plus the wave's time.
+            GPSInfo info = new GPSInfo();
+            info.Latitude = GetPositionBlh(waveData).Lat;
+            info.Longitude = GetPositionBlh(waveData).Lon;
+            info.Time = GetTime(waveData);
+            info.Heigh = GetPositionBlh(waveData).H;
+            // The callback fires only when a previous position exists and latitude or longitude
+            // changed. The first wave of each recording is therefore never reported, and a change
+            // only in height or time is ignored.
+            bool hasMoved = this.lastGpsInfo != null && (this.lastGpsInfo.Latitude != info.Latitude || this.lastGpsInfo.Longitude != info.Longitude);
+            if (hasMoved && this.SounderDataPlayBack != null)
+            {
+                this.SounderDataPlayBack(info, flag);
+            }
+            // The stored position is updated on every wave, reported or not and with or without a
+            // listener, so the next comparison is always against the immediately preceding wave.
+            this.lastGpsInfo = info;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
